When a table preview fails, the error does not say what the preview was doing. A failure in the connection string, the source connection, the source metadata, the prerequisite lookup, the field parameters or the query arrives as a bare exception, and a request of the wrong type ends in a null reference. Each of these failures should name the stage that failed, include the original message and keep the original exception as its cause. A wrong request type should be rejected, stating what was expected and what came. Cancellation must pass through unchanged, and successful previews must behave as they do now.

Execute is a chain of calls to collaborators. It builds connection properties, creates a source connection, reads source info metadata, looks up the select prerequisite, turns the dictionary into field parameters, and then asks the reader factory for a descriptor and a reader. None of these calls has any error handling around it, so whatever one of them throws leaves Execute exactly as it was thrown. That is correct in the narrow sense, but the message only speaks for the collaborator and never for the preview.

The first weak spot comes even before the chain. The request is cast with `as`, and the comment above the cast admits that any other type gives null and that the first member access throws. Suppose requestParameters is null, or is the parameter object of some other command. Today parameters is null, and reading parameters.ConnectionStringJson raises a NullReferenceException that mentions neither the request nor the type it should have had. That is a caller mistake, and it deserves an ArgumentException.

With the check in place, a null request gives "Table preview expects GetPreviewCommandParameters but received null." and the exception carries requestParameters as its parameter name, which the runtime also adds to the message text. A request of another type puts that type's name where "null" stands. Nothing in the chain has run at that point, so no connection is created for a request that could never succeed. I keep the `as` cast and test its result, because a direct cast would let a null request through to the same null reference as before.

For the chain itself, take a TimeoutException with the message "The operation has timed out." thrown from GetSourceInfoMetadata. Today the caller gets exactly that, and the same text could just as well have come from creating the connection or the reader. Under the new lines the caller gets an InvalidOperationException reading "Table preview failed while reading the source info metadata: The operation has timed out.", with the TimeoutException as InnerException. The stage is then readable without going through a stack trace.

I repeat the inner message in the outer one on purpose. Code further up may show only Message to the user, and a text that only named the stage would then hide the detail that is available today. Keeping the original as the inner exception also preserves its type and stack trace for anyone who needs them.

One way to do this is a single try block around the whole of Execute with a variable holding the current stage. I decide against it because that variable must be updated by hand before every call, and a forgotten update would name the wrong stage, which is worse than naming none. A separate try and catch around each call is safe, but it repeats the same wrapping seven times and forces every local to be declared outside its block. A small generic helper that takes the stage text and a delegate keeps the text next to the call it describes and lets each local still be declared where it is assigned.

The prerequisite lookup is the one call that does not fit the plain shape, since it delivers its result through an out argument. A captured local assigned inside a lambda is not definitely assigned outside it, so the lambda declares its own requiredType, passes that as the out argument and returns it. prerequisiteType then receives the value as an ordinary result, and the conditions after it can go on testing the same variable. The return value of GetRequiredSelectProperties is ignored, as it is today.

Cancellation needs its own treatment. If a collaborator raises OperationCanceledException, or TaskCanceledException which derives from it, the preview has not failed; somebody stopped it. Wrapping that would turn a normal stop into an error, so the helper rethrows it untouched before the general catch is considered.

The visible consequence is that the exception type changes for failures in the chain. A handler that catches a specific type thrown by a collaborator around this command would no longer match and would have to look at InnerException. Whatever runs these commands probably treats exceptions generally, but that still has to be checked. I pick InvalidOperationException over a new exception type because callers have nothing extra to read from it beyond the message and the cause.

The successful path stays the same. The calls run in the same order with the same arguments, including the null table info passed to GetDefaultQueryDescriptor, and the response is still built from previewRows. The writes that clear entries of ParametersDictionary stay outside the stages; they are plain assignments between the lookup and the field parameters, and wrapping them would add noise. The stage texts contain no values from the request, so they are fixed strings that are easy to assert on.

Tests should pin down both halves. For the request check, a null request and a foreign parameter type should each give an ArgumentException whose message names what was received, with no collaborator called. For the chain, each collaborator in turn should throw, and the test should assert the stage text, the original message and that InnerException is the same instance. One more case should throw OperationCanceledException from a collaborator and expect that very instance back, and a run where nothing fails should still return a successful response.

@@ -6,6 +6,7 @@
  * over the connection. It returns a successful response built from the previewRows list under the
  * "qPreview" name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Garvovex.Connectors.SDK.Common.Commands;
@@ -41,20 +42,38 @@
 
         public DataContractResponse Execute(ICommandContext commandContext, ICommandRequestParameters requestParameters)
         {
-            // Expects GetPreviewCommandParameters; any other type gives null here and the first
-            // member access below throws.
+            // Expects GetPreviewCommandParameters; any other type, or null, is rejected here
+            // before any step of the preview runs.
             var parameters = requestParameters as GetPreviewCommandParameters;
+            if (parameters == null)
+            {
+                string received = requestParameters == null ? "null" : requestParameters.GetType().Name;
+                throw new ArgumentException("Table preview expects GetPreviewCommandParameters but received " + received + ".", "requestParameters");
+            }
+
             List<PreviewDataRow> previewRows = new List<PreviewDataRow>();
 
             // The same connection properties feed the source connection, the source info metadata
             // and the prerequisite lookup by SetKey.
-            IConnectionProperties connectionProperties = this.connectionPropertiesFactory.CreateFromConnectionString(parameters.ConnectionStringJson, parameters.UserId, parameters.CredentialsConnectionString);
+            IConnectionProperties connectionProperties = RunStep(
+                "reading the connection string",
+                () => this.connectionPropertiesFactory.CreateFromConnectionString(parameters.ConnectionStringJson, parameters.UserId, parameters.CredentialsConnectionString));
 
-            ISourceConnection sourceConnection = this.sourceConnectionFactory.Create(connectionProperties);
-            SourceInfoMetadata sourceInfoMetadata = this.sourceMetadataService.GetSourceInfoMetadata(connectionProperties, commandContext.EngineCallContext);
+            ISourceConnection sourceConnection = RunStep(
+                "creating the source connection",
+                () => this.sourceConnectionFactory.Create(connectionProperties));
+            SourceInfoMetadata sourceInfoMetadata = RunStep(
+                "reading the source info metadata",
+                () => this.sourceMetadataService.GetSourceInfoMetadata(connectionProperties, commandContext.EngineCallContext));
 
-            SelectPrerequisiteType prerequisiteType;
-            this.connectorMetadataService.GetRequiredSelectProperties(connectionProperties.SetKey, out prerequisiteType);
+            SelectPrerequisiteType prerequisiteType = RunStep(
+                "looking up the select prerequisite",
+                () =>
+                {
+                    SelectPrerequisiteType requiredType;
+                    this.connectorMetadataService.GetRequiredSelectProperties(connectionProperties.SetKey, out requiredType);
+                    return requiredType;
+                });
 
             // Same rule as the fields and tables commands: prerequisite Owner clears only
             // database, Database clears only owner, None clears both.
@@ -68,14 +87,42 @@
                 parameters.ParametersDictionary["owner"] = null; //This will set to connection user
             }
 
-            GetFieldMetadataParameters fieldParameters = GetFieldMetadataParameters.Create(parameters.ParametersDictionary);
+            GetFieldMetadataParameters fieldParameters = RunStep(
+                "reading the field parameters",
+                () => GetFieldMetadataParameters.Create(parameters.ParametersDictionary));
             // The table info argument is null, leaving the factory only the source info metadata
             // and the field parameters to describe the query.
             SourceQueryDescriptor sourceQueryDescriptor = 
-                this.connectorSourceDataReaderFactory.GetDefaultQueryDescriptor(commandContext, null, sourceInfoMetadata, fieldParameters);
-            this.connectorSourceDataReaderFactory.Create(sourceConnection, sourceQueryDescriptor);
+                RunStep(
+                    "building the preview query",
+                    () => this.connectorSourceDataReaderFactory.GetDefaultQueryDescriptor(commandContext, null, sourceInfoMetadata, fieldParameters));
+            RunStep(
+                "creating the data reader",
+                () => this.connectorSourceDataReaderFactory.Create(sourceConnection, sourceQueryDescriptor));
 
             return new Response(previewRows);
+        }
+
+        /// <summary>
+        /// Runs one step of the preview. A failure is rethrown with the step in its message and the
+        /// original exception as inner exception; a cancellation passes through unchanged.
+        /// </summary>
+        private static T RunStep<T>(string step, Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Table preview failed while {0}: {1}", step, ex.Message),
+                    ex);
+            }
         }
 
         [System.Runtime.Serialization.DataContract]
